A number card's draft goes stale while the operator types. When a newer copy of the book arrives, an edited draft can only be kept whole or thrown away. Kept whole, a description edit sends the old name back and undoes someone else's rename. Text typed while a save is under way is lost when the answer is taken in.

The draft should be able to take in a newer book without losing typed text. It should say which fields both sides changed, and hold the save until the operator picks a side. Existing calls must behave as they do now.

The draft carries two sides: the text being edited and the saved text it is measured against. Dirty is true as soon as either field differs from its saved side, and Revert copies the saved side back over the edit. All of that assumes the saved side is what the server holds now. Nothing in the record can move the saved side without also replacing the edit, because the only way in from a book is Of, and Of fills all four strings from it.

That matters because the model asks one question when a fresh card arrives: if the draft is dirty it keeps it untouched, otherwise it builds a new one with Of. So an operator who has typed one character stays measured against the copy the card opened with, however many newer ones come in.

The harm is concrete in the request tuple. When there is a name, the request always carries TrimmedName, and only the description is left out when unchanged. Take a book with the name "Anna" and the description "Door 4". The operator changes the description to "Door 5", and meanwhile a colleague renames the entry to "Anna Berg". The kept draft still has "Anna" on both name sides, so its request is ("Anna", "Door 5"), and the rename is undone by someone who never touched the name.

Saved has the opposite fault. It is simply Of(book), so whatever the draft holds when the answer comes back is discarded. If the operator sends "Anna Berg" and then types on to "Anna Berg, night desk", the draft falls back to "Anna Berg". Whether the page lets anyone type during a save still has to be checked, but the draft should not be the part that loses the text.

One option is to leave the name out of the request when it has not changed. I decide against that: the name probably identifies the save to the server as an upsert, and altering the body is a protocol change. It would also leave Revert restoring an outdated name. Moving the saved side forward solves both, because the name that travels is then the current one.

So I give the draft a Rebase that takes a book and settles each field separately. A field the operator has not changed takes the server's value. A field already changed keeps its text, while its saved side moves to the new value. In the example above, Rebase yields the name "Anna Berg" on both sides and the description "Door 5" against "Door 4". The request becomes ("Anna Berg", "Door 5"), there is no conflict, and the save is open.

The harder case is both sides changing one field. Say the operator has typed "Anna B" over "Anna" and the book now says "Anna Berg". Keeping the text is right, but sending it without a word would overwrite something the operator has not seen. So the draft remembers the saved text the edit started from, in NameSeen and DescriptionSeen, and Conflicts reports a field when that text has been superseded and the edit still differs. Here Conflicts is Name, NameSeen is "Anna", SavedName is "Anna Berg", and a card has all three texts to show.

I prefer remembering the starting text over storing a conflict flag. A flag would need its own rules for when it lapses, whereas the starting text answers by comparison. If the server goes back to "Anna", the two agree again and the conflict disappears. If the same newer book is taken in twice, the starting text survives the second pass and the conflict stands. If the book already holds exactly what the operator typed, the field is no longer changed and simply becomes clean.

CanSave now also requires that there is no conflict. For drafts made the way they are made today this changes nothing, since only a rebase can set a starting text. Two gestures release the hold: TakeSaved puts the server's text into the chosen fields, and KeepMine marks the newer text as seen and leaves the edit alone. After KeepMine on the name, the draft can be saved with "Anna B". If another rename lands later, the conflict comes back, which is right because the operator has not seen that one.

Revert is then TakeSaved for both fields. The text it produces is the same as before, but it must also forget the starting texts. Otherwise a reverted draft would look clean and then report an old conflict as soon as the operator typed again. There is one remaining oddity of the same kind: typing a conflicted field back to the saved text by hand, then changing it again before the next rebase, shows the conflict again. That errs towards asking, so I accept it.

For Saved I add an optional second argument, the draft as it was sent. Without it the method remains Of(book), which is what the model's one-argument call relies on. With it, the sent text becomes the saved side for a moment and the book is taken in over that. Fields unchanged since sending take the server's answer, and later typing stays as an unsaved edit. "Anna Berg, night desk" therefore survives, with "Anna Berg" as its saved name and no conflict.

A null book needs thought, because it means the entry has been removed. Rebase treats it as two empty strings. An operator who had only edited the description keeps that text, but the untouched name goes empty and the description is in conflict, so the save is held. Even after KeepMine, a description without a name is nothing to save, as the record's own comment states. I think asking for the name again is better than quietly recreating an entry a colleague deleted.

The comparison of starting and saved text trims both ends, in line with how DescriptionChanged treats the saved description, so stray end whitespace from the server does not raise a conflict. The positional parameters stay as they are, so construction and deconstruction are unaffected. The new public properties do appear in the record's printed form, which I take to be harmless. The model still has to start calling Rebase and passing the sent draft, and the card needs words for a conflict; both are separate steps.

Tests should pin the rename beside a description edit, including the request it gives. They should also cover a conflict on each field, the hold on CanSave, and its release through both gestures. The rest are the same newer book twice, the server returning to the starting text, a match with the typed text, a null book, and Revert followed by fresh typing. For Saved, one case without the sent draft should equal Of(book), and one with it should keep later typing.

@@ -9,6 +9,16 @@
 
 namespace VelreVan.NumberCard;
 
+/// The draft's fields, for naming one or both of them at once.
+[Flags]
+public enum NumberDraftFields
+{
+    None = 0,
+    Name = 1,
+    Description = 2,
+    Both = Name | Description,
+}
+
 /// <summary>
 /// The edit buffer for a number's shared name + description.
 ///
@@ -17,6 +27,11 @@
 /// own gesture — an empty name with a saved one. A description without a
 /// name is nothing to save, and the draft says so rather than sending a
 /// request the server would answer with name_required.
+///
+/// A draft can outlive the copy of the book it was opened on. Rebase takes
+/// in a newer copy: untouched fields follow the server, typed text stays.
+/// A field both sides changed is a conflict, and it holds the save until
+/// the operator takes the server's text or keeps their own.
 /// </summary>
 public sealed partial record NumberCardDraft(
     string Name = "",
@@ -30,6 +45,13 @@
     /// The server's limit on a description.
     public const int DescriptionMax = 2000;
 
+    /// The saved name the edit started from, once the server has moved past
+    /// it. Null while the saved side is the one the operator has seen.
+    public string? NameSeen { get; private init; }
+
+    /// The saved description the edit started from, under the same rule.
+    public string? DescriptionSeen { get; private init; }
+
     /// Collapsed the way the server stores it: internal whitespace to one
     /// space, ends cut.
     public string TrimmedName => string.Join(' ', Ws().Split(Name.Trim()).Where(p => p.Length > 0));
@@ -44,6 +66,14 @@
 
     /// The description's emptiness is NOT changed-ness.
     public bool Dirty => NameChanged || DescriptionChanged;
+
+    /// <summary>
+    /// The fields changed here and on the server alike. An edit that has come to match the saved
+    /// text is no conflict, whatever it started from.
+    /// </summary>
+    public NumberDraftFields Conflicts =>
+        (NameChanged && NameSeen is not null ? NumberDraftFields.Name : NumberDraftFields.None)
+        | (DescriptionChanged && DescriptionSeen is not null ? NumberDraftFields.Description : NumberDraftFields.None);
 
     /// The gesture that means remove, not add — an empty name renames
     /// nothing, it clears.
@@ -65,9 +95,10 @@
     }
 
     /// <summary>
-    /// A remove passes, because an empty name with a saved one counts as changed.
-    /// </summary>
-    public bool CanSave => Dirty && Problem is null;
+    /// A remove passes, because an empty name with a saved one counts as changed. A conflict does
+    /// not: saving over it would overwrite text the operator has not answered for.
+    /// </summary>
+    public bool CanSave => Dirty && Problem is null && Conflicts == NumberDraftFields.None;
 
     /// The request body. Name "" when the change is a remove; Description
     /// null when untouched.
@@ -77,11 +108,73 @@
             : (TrimmedName, DescriptionChanged ? TrimmedDescription : null);
 
     /// <summary>
-    /// Both the edit and saved sides come from the server's book. A null book, as after a remove,
-    /// gives an empty, clean draft.
-    /// </summary>
-    public NumberCardDraft Saved(PhoneNumberBook? book) => Of(book);
-    public NumberCardDraft Revert() => this with { Name = SavedName, Description = SavedDescription };
+    /// Without the sent draft, both the edit and saved sides come from the server's book, and a
+    /// null book, as after a remove, gives an empty, clean draft. With it, text typed since the
+    /// request went out stays as an unsaved edit on top of the book.
+    /// </summary>
+    public NumberCardDraft Saved(PhoneNumberBook? book, NumberCardDraft? sent = null) =>
+        sent is null
+            ? Of(book)
+            // What was sent is the text to measure later typing against.
+            : (this with
+            {
+                SavedName = sent.TrimmedName,
+                SavedDescription = sent.TrimmedDescription,
+                NameSeen = null,
+                DescriptionSeen = null,
+            }).Rebase(book);
+
+    /// <summary>
+    /// Moves the draft onto a newer copy of the book. Each field is settled on its own: an
+    /// untouched one takes the server's text, a changed one keeps what was typed. A null book
+    /// counts as an empty name and an empty description.
+    /// </summary>
+    public NumberCardDraft Rebase(PhoneNumberBook? book)
+    {
+        var fresh = Of(book);
+        if (!Dirty) return fresh;
+
+        // An earlier starting text is kept, so taking in the same book twice does not make an
+        // unanswered conflict disappear.
+        var next = this with
+        {
+            SavedName = fresh.SavedName,
+            SavedDescription = fresh.SavedDescription,
+            NameSeen = Behind(NameSeen ?? SavedName, fresh.SavedName),
+            DescriptionSeen = Behind(DescriptionSeen ?? SavedDescription, fresh.SavedDescription),
+        };
+
+        // Settled means never touched, or typed to the very text the server now has.
+        var settled = NumberDraftFields.None;
+        if (!NameChanged || !next.NameChanged) settled |= NumberDraftFields.Name;
+        if (!DescriptionChanged || !next.DescriptionChanged) settled |= NumberDraftFields.Description;
+        return next.TakeSaved(settled);
+    }
+
+    /// Answers a conflict with the server's text: the named fields drop the
+    /// edit, the others stay as they are.
+    public NumberCardDraft TakeSaved(NumberDraftFields fields)
+    {
+        var name = fields.HasFlag(NumberDraftFields.Name);
+        var description = fields.HasFlag(NumberDraftFields.Description);
+        return this with
+        {
+            Name = name ? SavedName : Name,
+            NameSeen = name ? null : NameSeen,
+            Description = description ? SavedDescription : Description,
+            DescriptionSeen = description ? null : DescriptionSeen,
+        };
+    }
+
+    /// Answers a conflict with the operator's text: the saved side counts as
+    /// seen, so only a still newer one raises the conflict again.
+    public NumberCardDraft KeepMine(NumberDraftFields fields) => this with
+    {
+        NameSeen = fields.HasFlag(NumberDraftFields.Name) ? null : NameSeen,
+        DescriptionSeen = fields.HasFlag(NumberDraftFields.Description) ? null : DescriptionSeen,
+    };
+
+    public NumberCardDraft Revert() => TakeSaved(NumberDraftFields.Both);
 
     public static NumberCardDraft Of(PhoneNumberBook? book) =>
         new(Name: book?.Name ?? "", Description: book?.Description ?? "",
@@ -89,6 +182,11 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex Ws();
+
+    /// The starting text when the saved one has moved past it, else null.
+    /// End whitespace alone is no move.
+    private static string? Behind(string seen, string saved) =>
+        seen.Trim() == saved.Trim() ? null : seen;
 }
 
 public static class NumberCardWords
